Once a job is stopped, callers cannot tell how its last run ended: finished normally, cut short by a stop request, or failed because a callback threw. Worse, a job whose second callback throws is never put back to stopped, so it looks busy forever and the remaining jobs of that pass are held up. Callers should be able to ask for the outcome of a job's last run, with a clear "nothing yet" answer before a run ends and after a new start. A failure in either phase should stop that job, count as failed, and leave the other jobs to run.

The scheduler has several ways for a run to end, and almost all of them look the same afterwards. In the first phase, a callback that throws leads to EStopped, and so does an abort request found after the callback returns. In the second phase, a callback that returns normally leads to EStopped too. The status says that the run is over but not why, and the only trace of a failure is a log entry, which code cannot ask about.

The second phase has one more ending, and it is the worst of them. An exception from OnProcessWithGuiAccess is not caught per job. It goes to the outer catch, which logs it, but the job keeps the ERunning status it was given just before the callback. The present comment says as much. A run that ends this way has no end state at all, so an outcome could not be reported honestly unless this path also becomes a proper ending.

That matters beyond bookkeeping. DeviceViewModel creates a job, asks IsJobStopped about it and calls StartJob on it, so it probably starts a new run only once the previous one has stopped. With a job stuck in ERunning, that check would never succeed again, and the notifications behind it would probably go quiet after a single failing callback. I still have to check how that class reacts when a failing job becomes startable again, since a callback that fails every time would then be logged on each run rather than once.

I want the outcome to be a separate value next to the status, not new members of EJobStatus. Splitting EStopped into stopped-completed, stopped-aborted and stopped-failed would force every comparison against EStopped to know about all three, and callers that compare the status today would quietly get different answers. A small EJobResult enum with ENone, ECompleted, EAborted and EFailed keeps the status as the place where a job stands in its cycle and adds only the missing fact about how the last cycle ended.

Each ending has to write three things: the status, the result and the Modified stamp. I put them into one private FinishJob method that does all of it inside a single lock. If the result were written in a second locked step after the status, another thread could see a stopped job in between and read ENone or a stale value for a run that is already over. With one step, anyone who sees EStopped under the lock also sees the matching result. Setting the fields directly is how StartJob already does it, so the style is familiar.

For the second phase I give the callback its own try and catch inside the loop, in the shape the first phase already uses: log, finish the job as failed, continue. The log call takes the same resource string as the outer catch, so the failure is logged with the same text as now. The outer catch stays for anything that goes wrong outside a callback, such as taking the snapshot of jobs.

Take a job whose first callback succeeds and whose second throws an InvalidOperationException. Under the present lines ProcessWithGuiAccess sets ERunning, the exception leaves the loop, and the job remains in ERunning with no later step that would move it on by itself. Under the new lines the exception is logged, the status becomes EStopped, the result becomes EFailed and Modified gets the time of the failure, so a caller that waits for the job to stop gets its answer and can also learn that the run went wrong.

Now take two jobs, A and B, both in EStep2WithGui, where A comes first and its second callback throws. Today B's callback does not run in that call, because the loop is already over; B keeps its status and has to wait for a later pass. With the new lines A ends as EFailed, the loop goes on, and B runs in the same call and ends as ECompleted. That is a visible difference in timing, but it is what the first phase already does for its own failures, and one broken handler has no business delaying the others.

The abort case has a subtle edge. The flag is read once, after the first callback returns, and the second phase ignores it. A stop request that arrives while the second callback is running therefore does not cut anything short, and the run ends as ECompleted. I think that is the truthful answer: EAborted should mean that the second phase was skipped, not merely that somebody asked for a stop. For the same reason, a first callback that throws while a stop is pending counts as EFailed, since the exception is what ended it.

StartJob must clear the result, otherwise a job that failed earlier would still report EFailed while its next run is waiting or in progress. ENone then covers both a job that has never finished a run and one that has been started again. If StartJob is called while a callback of the same job is still running, the run in flight writes its own result when it ends, just as it already overwrites the status today. I leave that behaviour alone, as it is a separate question.

For reading, I add a public GetJobResult that takes the lock, because Result belongs with the other fields that syncRoot guards, and the comment on the lock should say so. A null job simply yields ENone. Job gets a plain Result property in the style of its siblings, and since ENone is the first enum value, a freshly created job starts out correctly without CreateJob having to set anything.

A test should drive small handlers through both phases and pin down each ending: ENone before any run, ECompleted after both callbacks, EAborted when a stop is requested during the first callback, and EFailed for a throw in either phase. The throw in the second phase also needs a check that the job counts as stopped, and that a second job behind it still runs in the same call. Last, starting a failed job again should bring the result back to ENone until the new run ends.

@@ -19,8 +19,8 @@
     public class EcScheduler
     {
         /// <summary>
-        /// Registered jobs. syncRoot guards this list together with each job's Status, Abort and
-        /// Modified.
+        /// Registered jobs. syncRoot guards this list together with each job's Status, Abort,
+        /// Modified and Result.
         /// </summary>
         private readonly List<Job> jobs = new List<Job>();
         private readonly object syncRoot = new object();
@@ -44,7 +44,7 @@
                         // A failing first callback stops its job, and the loop continues with the
                         // next job.
                         LogManager.GlobalLogger.LogException(AppStrings.ResourceStrings.eE(), exception);
-                        this.SetJobStatus(job, EJobStatus.EStopped);
+                        this.FinishJob(job, EJobResult.EFailed);
                         continue;
                     }
                     // Abort is read only here, after the callback returns. A StopJob call made
@@ -52,7 +52,7 @@
                     // EStopped instead of reaching the second phase.
                     if (this.IsAbortRequested(job))
                     {
-                        this.SetJobStatus(job, EJobStatus.EStopped);
+                        this.FinishJob(job, EJobResult.EAborted);
                     }
                     else
                     {
@@ -74,11 +74,21 @@
                 foreach (Job job in jobsByStatus)
                 {
                     this.SetJobStatus(job, EJobStatus.ERunning);
-                    // This phase does not check the abort flag. An exception from this callback
-                    // reaches the outer catch, which ends this call's loop and leaves that job in
-                    // ERunning.
-                    job.Handler.OnProcessWithGuiAccess();
-                    this.SetJobStatus(job, EJobStatus.EStopped);
+                    // This phase does not check the abort flag, so a job that gets here ends as
+                    // completed or failed, never as aborted.
+                    try
+                    {
+                        job.Handler.OnProcessWithGuiAccess();
+                    }
+                    catch (Exception exception)
+                    {
+                        // As in the first phase, a failing callback stops its job, and the loop
+                        // continues with the next job.
+                        LogManager.GlobalLogger.LogException(AppStrings.ResourceStrings.ee(), exception);
+                        this.FinishJob(job, EJobResult.EFailed);
+                        continue;
+                    }
+                    this.FinishJob(job, EJobResult.ECompleted);
                 }
             }
             catch (Exception exception)
@@ -141,6 +151,23 @@
             }
         }
 
+        private void FinishJob(Job job, EJobResult result)
+        {
+            Monitor.Enter(this.syncRoot);
+            try
+            {
+                // Status and Result change under one lock, so a job seen as stopped under the
+                // lock always carries the result of the run that just ended.
+                job.Status = EJobStatus.EStopped;
+                job.Result = result;
+                job.Modified = DateTime.Now;
+            }
+            finally
+            {
+                Monitor.Exit(this.syncRoot);
+            }
+        }
+
         public Job CreateJob(IJobHandler jobHandler)
         {
             if (InternalError.Assert(jobHandler != null, AppStrings.ResourceStrings.eG()))
@@ -197,6 +224,8 @@
                 // when it is called after StartJob.
                 job.Status = EJobStatus.EStep1WithoutGui;
                 job.Abort = false;
+                // The result of an earlier run must not be taken for that of the new one.
+                job.Result = EJobResult.ENone;
                 job.Modified = DateTime.Now;
             }
             finally
@@ -265,6 +294,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns how the last run of the job ended. ENone means that no run has ended since the
+        /// job was created or last started; it is also returned for a null job.
+        /// </summary>
+        public EJobResult GetJobResult(Job job)
+        {
+            if (job == null)
+            {
+                return EJobResult.ENone;
+            }
+            Monitor.Enter(this.syncRoot);
+            try
+            {
+                return job.Result;
+            }
+            finally
+            {
+                Monitor.Exit(this.syncRoot);
+            }
+        }
+
+        public enum EJobResult
+        {
+            ENone,
+            ECompleted,
+            EAborted,
+            EFailed
+        }
+
         public enum EJobStatus
         {
             EStopped,
@@ -279,9 +337,16 @@
             private bool abort;
             private DateTime modified;
             private IJobHandler handler;
+            private EJobResult result;
 
             public Job()
             {
+            }
+
+            public EJobResult Result
+            {
+                get => this.result;
+                set => this.result = value;
             }
 
             public EJobStatus Status
